There is no way back to the room view from inside the scene. A left click on a tagged collider can pick the setup, cold room or evaporator view, but none of the tags picks the room. Today only other scripts get back there, by setting all four static flags by hand. A player who clicks into a close-up view can only leave it through the GUI. Add a keyboard shortcut, set by default and changeable in the inspector, and an optional right click that both return to the room view. Other scripts should have one call that does the same.

In Update, the only input handled is a left mouse click. It raycasts against myCamCntrlLayerMask and sets the flags for three tags: "LookAtEvap", "LookAtComponents" and "LookInColdRoom". Each of those sets exactly one of evapCamBool, setupCamBool or coldCamBool. No branch ever sets roomCamBool to true. From the player's side, the room view is a one-way door: click into a close-up and no input here brings you back. GuiNewObj works around this by assigning all four static flags itself and then calling CamSwitch, which shows the gap from the caller's side too.

I want two input paths and one shared entry point. The entry point is a public static method, ReturnToRoom. It sets roomCamBool true and clears setupCamBool, coldCamBool and evapCamBool, matching the four assignments GuiNewObj makes today. Because it only touches the flags, it follows the same rule as CamSwitch and the click branches: the cameras change at the next BoolCheck. I keep it that way on purpose. Calling BoolCheck straight away from the key handler would make this path behave differently from the left click. Making every path apply at once would be a separate change in timing.

The two input paths live in Update, after the left-click block. The first is Input.GetKeyDown(roomViewKey). roomViewKey is a new public KeyCode field that defaults to KeyCode.Escape, so it works without any scene setup. The second is Input.GetMouseButtonDown(1), guarded by a public bool rightClickToRoom that defaults to true. Both are fields rather than constants because the scene may already use Escape or the right mouse button for something else. Setting roomViewKey to KeyCode.None probably turns the key off, since GetKeyDown should never report None as pressed. Unchecking rightClickToRoom turns off the mouse path.

I considered a fourth tag, something like "LookAtRoom", handled in the existing raycast branch. I rejected it. It needs a collider placed in every close-up view and a new tag in the project. More importantly, the problem is leaving a view you are stuck in, and a room-facing collider does not help if it cannot be seen from there. A key and a right click work from any view.

Edge cases. If the left and right buttons go down in the same frame, the left-click raycast runs first and the room check runs after it, so the room view wins. That seems right for a "get me out" gesture. If the room view is already selected, ReturnToRoom writes the same values again and nothing changes. The right click does not raycast and ignores myCamCntrlLayerMask, so it works wherever the cursor is.

Here is the cold room view as an example. Before the input, coldCamBool is true and the other three flags are false. Pressing Escape today leaves the flags as they are, so BoolCheck keeps cameracoldroom enabled and camZoomlib.toggleVisBool true. With the new lines, the same press leaves roomCamBool true and the others false. At the next BoolCheck, cameraroom is enabled, the others are disabled, GuiNewObj.roomCamSwitch becomes false and camZoomgoal.toggleVisBool becomes true.

A second example: setupCamBool true, then a right click with rightClickToRoom left on. ReturnToRoom clears setupCamBool, so BoolCheck's setup block, which runs first, no longer fires, and the room block does. If rightClickToRoom is off, the flags stay and the setup view remains.

Nothing existing changes. The left-click branches, BoolCheck, CamSwitch and the field names stay as they are. GuiNewObj's manual assignments still compile and behave as before. It could call ReturnToRoom later, but that lies outside this file. The class header comment names the left click as the only in-scene input, so I extend it to mention the new key and right click. A test can pin ReturnToRoom down without simulating input. Set coldCamBool true, call the method, and assert that only roomCamBool is true. Then invoke BoolCheck on the wired component and check that cameraroom is enabled and GuiNewObj.roomCamSwitch is false. A second test can start from setupCamBool true and confirm the room view wins.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene between four views by enabling one set of cameras and disabling the rest. A
- * left click on a collider with one of three tags sets a static view flag. Once a second,
+ * left click on a collider with one of three tags sets a static view flag; roomViewKey, or a right
+ * click when rightClickToRoom is on, sets the room flag instead. Once a second,
  * BoolCheck applies the flags to the cameras, to GuiNewObj.roomCamSwitch and to the choice of zoom
  * slider. The flags are static, so other scripts can set them, and CamSwitch reduces a mixed set
  * to one flag.
@@ -23,6 +24,10 @@
 	public static bool evapCamBool = false;
 	public static bool useRoomCam = false;
 	public LayerMask myCamCntrlLayerMask;
+	// Key that returns to the room view from any other view. KeyCode.None turns the key off.
+	public KeyCode roomViewKey = KeyCode.Escape;
+	// When true, a right click anywhere also returns to the room view.
+	public bool rightClickToRoom = true;
 
 	void Awake () {
 	}
@@ -67,6 +72,12 @@
 					evapCamBool = false;
 				}
 			}
+		}
+		// The key or a right click goes back to the room view. Like a click on a tagged collider,
+		// it only sets the flags, so the cameras follow at the next BoolCheck. It runs after the
+		// left click, so the room view wins when both happen in one frame.
+		if (Input.GetKeyDown (roomViewKey) || (rightClickToRoom && Input.GetMouseButtonDown (1))) {
+			ReturnToRoom ();
 		}
 	}
 
@@ -162,4 +173,14 @@
 			coldCamBool = false;
 		}
 	}
+	/// <summary>
+	/// Selects the room view by setting roomCamBool and clearing the other flags. Like CamSwitch
+	/// it changes only the flags. The cameras follow at the next BoolCheck.
+	/// </summary>
+	public static void ReturnToRoom (){
+		setupCamBool = false;
+		roomCamBool = true;
+		coldCamBool = false;
+		evapCamBool = false;
+	}
 }
